Nothing today lets code find out which NR signal configurations already exist for an instrument session. Code that tidies up a session, for example to release every signal it made, has nothing to walk over. Callers should be able to get the current signal configurations of a session safely.

Signal configurations are cached per session in an `RFmxNRMXSessionMap<RFmxNRMX>`, where each session maps to a `Dictionary<string, T>`. The map offers only `Get` and `Remove`. `Get` creates the entry on a miss, and `Remove` looks up by reference. No caller can ask what is already stored for a session. Signals created under generated names, such as the clones that the gRPC and native implementations request with the cloning flag set, are therefore unreachable unless the caller kept its own references.

I plan to add a `GetAll` method to the generic map and expose it for signals through `GetSignalConfigurations`. I considered returning the dictionary itself or its `Values` view, but that would leak the collection outside the lock. It would also break the common cleanup pattern in which each signal removes itself through `RemoveSignalConfiguration` while the caller iterates, because the dictionary would change during enumeration. `Remove` already has to avoid that same problem with its `break`. Taking a copy with `new List<T>(objects.Values)` under the same lock avoids both problems, and the list stays valid after the lock is released.

For lookup I use `TryGetValue` rather than `GetOrCreateValue`. Asking about a session that has never been used should not create an empty dictionary for it, so that case returns a fresh empty list. Dictionary order is not meaningful, so the summary says "no particular order". Nothing else changes: `Get`, `Remove` and the list utility behave as before, and every existing call compiles as it does today. I am leaving lists out of this step. The map method is generic, so a list counterpart can be added later.

For example, take a session on which the default signal and "sig1" have been requested. Today there is no way to recover those two objects from the session alone. With the new method, the call returns a two-element list holding exactly those cached instances, which are the same references that `GetNRSignalConfiguration` hands out. For a session that was never used, it returns an empty list and the weak table stays untouched. Tests should pin down three things: the returned objects are reference-equal to the ones `Get` returns, removing each item while iterating the returned list does not throw, and an unused session yields an empty list.

@@ -39,6 +39,15 @@
         internal static void RemoveSignalConfiguration(RFmxInstrMX instrSession, RFmxNRMX signalConfiguration)
         {
             Signals.Remove(instrSession, signalConfiguration);
+        }
+
+        /// <summary>
+        /// The NR signal configurations made so far for the instrument session, in no particular
+        /// order. The list is a copy, so removing a signal configuration while walking it is safe.
+        /// </summary>
+        internal static List<RFmxNRMX> GetSignalConfigurations(RFmxInstrMX instrSession)
+        {
+            return Signals.GetAll(instrSession);
         }
     }
 
@@ -93,6 +102,21 @@
             }
         }
 
+        /// <summary>A copy of the objects stored for the session; empty when it has none.</summary>
+        internal List<T> GetAll(RFmxInstrMX instrSession)
+        {
+            lock (_map)
+            {
+                Dictionary<string, T> objects;
+                // TryGetValue, unlike GetOrCreateValue, adds no dictionary for a session never seen.
+                if (_map.TryGetValue(instrSession, out objects))
+                {
+                    return new List<T>(objects.Values);
+                }
+                return new List<T>();
+            }
+        }
+
         internal void Remove(RFmxInstrMX instrSession, T value)
         {
             lock (_map)
